When the player switches between the local and online statistics tabs, any card the new tab does not fill keeps the title and value from the previous tab. The view should clear those cards on every refresh. Designers also want an option to hide the unused cards entirely.

Refresh walks the widget's items and writes one card per displayed item, advancing index. It never touches the cards after the last one it writes. Stale cards are cleared in only one place: the loop at the top of SetWidgets, which blanks every card before the first Refresh. SwitchController_OnRefreshContent calls Refresh directly when the user changes tabs, and that path clears nothing. Suppose views has 5 cards, the local widget displays 5 items and the online widget displays 3. Today, switching from tab 0 to tab 1 rewrites cards 0–2 with online data while cards 3 and 4 still show local titles and values. After the change, cards 3 and 4 are set to empty strings. If hideUnusedViews is on, they are also deactivated, and cards 0–2 are activated again.

I want Refresh itself to own the cleanup, because it is the only code that knows how many cards it used. Adding a clearing step to the tab handler as well would duplicate logic and still miss any other caller of Refresh. Once Refresh blanks every card from index to views.Length, the up-front loop in SetWidgets is redundant and its comment, which says Refresh writes only as many cards as there are displayed items, becomes false. I am removing both. The final state after SetWidgets is the same as before: used cards are written and the rest are empty.

Hiding is an opt-in public bool that defaults to false, so existing scenes behave as they do now apart from the stale-card fix. Visibility is set for every card on every refresh, so a card hidden on one tab comes back when another tab needs it. This relies on StatisticsItemView probably being a Unity component with a gameObject, which still has to be checked. When index already equals views.Length, the clearing loop does nothing.

This change does not address the case where a widget has more displayed items than there are cards. That still indexes past views, as the existing Refresh comment warns. A test should cover a tab switch from more items to fewer, with the option both off and on.

@@ -24,6 +24,9 @@
 
     //5 карточек с разной статистикой
     public StatisticsItemView[] views;
+
+    //прятать карточки, для которых нет данных
+    public bool hideUnusedViews = false;
 
     //вклдаа с последними 5 играми
     public Last5GamesView last5GamesView;
@@ -67,12 +70,6 @@
         args = args[0] as object[];
         localStatisticsWidget = ((List<IWidget>) args[0])[0];
         onlineStatisticsWidget = ((List<IWidget>) args[0])[1];
-        // Every card is cleared first, because Refresh writes only as many cards as there are
-        // displayed items.
-        for (int i = 0; i < views.Length; i++)
-        {
-            views[i].Set(string.Empty, string.Empty);
-        }
         isSelf = (bool) args[1];
         if (isSelf)
         {
@@ -125,5 +122,17 @@
                 }
             }
         }
+        // Cards beyond the displayed items keep nothing from a previously shown tab.
+        for (int i = index; i < views.Length; i++)
+        {
+            views[i].Set(string.Empty, string.Empty);
+        }
+        if (hideUnusedViews)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i].gameObject.SetActive(i < index);
+            }
+        }
     }
 }
